After a recovery code is sent, the dialog gives no sense of time. The send button stays enabled and unchanged, so an impatient user can request code after code and lose track of which email is current. The only hint about validity is the "10 minutes" in a status message, and that text disappears as soon as another message replaces it. The send button should stay unavailable for a short wait after a successful send and show how long is left. The dialog should also keep showing how much validity the sent code has left, and say when it has run out.

Today `BtnSend_Click` resets the status colour, writes "送信中..." and posts the email, machine id and lock flag to `pin_start.php`. On `ok` it writes "送信しました。メールをご確認ください（有効期限10分）。", and on a failed reply or an exception it writes a red error. The button is never disabled and its text never changes. Once a code has gone out, nothing stops the user from clicking again right away, and nothing on the form tracks the ten minutes the success message mentions. That message also lives in `lblMsg`, which the verify handler overwrites with "認証中..." and its own result. After one verify attempt, the user no longer has any reminder of how long the code is good for.

What I want is feedback that lives on the form between sending and verifying. After a successful send, the send button should be disabled and read "再送信まで N 秒", counting down once a second. When the wait is over it should come back enabled with its normal text. A separate label under the code row should show the remaining validity as minutes and seconds. When that reaches zero, the label should say in red that the code has expired and that a new one should be sent.

I keep the wait and the validity as two named constants, `ResendWaitSeconds` at 60 and `CodeValidMinutes` at 10. The ten matches the existing success text, and I leave that text literally as it is. The send button's caption also becomes a constant, because the countdown has to put the original caption back. Holding it in one place avoids a second copy of "メールでコードを送る" drifting from the first.

The validity countdown is only a local display. The server decides whether a code is accepted, and I do not change what `BtnVerify_Click` sends or when it may be pressed. Verify stays enabled after the local countdown runs out. If the clocks disagree by a second or two, the server's answer still wins and shows up in `lblMsg` as it does now. The countdown starts when the reply arrives, which is probably slightly after the server stamped the code. So the local display can outlast the server's window by roughly the length of the request. That is harmless, because the server still has the final word.

For timing I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so it can touch `btnSend` and `lblExpiry` directly, the same way the click handlers already do. `Timer` resolves to the WinForms one, since `System.Windows.Forms` is imported and neither `System.Threading` nor `System.Timers` is. So no new import is needed. I store absolute deadlines, `_resendAtUtc` and `_expiresAtUtc` from `DateTime.UtcNow`, rather than decrementing counters on each tick. WinForms timer ticks are not precise, and ticks can be delayed while the form is frozen in the synchronous `Post` of a later verify call. Recomputing from the deadline on each tick keeps the numbers honest, and UTC avoids a jump if local time shifts.

Both remaining values are rounded up with `Math.Ceiling`. The last partial second then shows as 1 rather than 0, and the button is re-enabled exactly when the display would have hit zero. The timer stops itself once both values are at or below zero, so it does not tick forever after the code has expired.

The send handler now disables `btnSend` before the request. Because `Post` runs synchronously on the UI thread, the form cannot repaint or react while it runs. When the request succeeds, `StartCountdown` sets both deadlines, calls `UpdateCountdown` once so the button and label change immediately rather than a second later, and starts the timer. The button then stays disabled through the wait. A click queued while the form was frozen will probably land on a disabled button and do nothing. On a failed reply or an exception I re-enable the button at once, because no code went out and the user should be able to retry straight away.

What happens to an earlier code's countdown when a later resend fails? The button only becomes clickable after the wait has run out, so a failed resend never interrupts a wait. The validity label keeps counting down for the earlier code, and that is still the only code known to have been sent. I do not try to guess whether the server replaced it.

For layout, the new label needs a row. I place `lblExpiry` at the position where `lblMsg` used to start, and move `lblMsg` down by 24 pixels. So that the status message keeps the same room below it, I grow `ClientSize` from 540×240 to 540×264. The running `y` position still includes the extra 20 pixels for the hint row when the email is editable, so both layouts shift in the same way. When the email is unlocked, `y` reaches 158 after the code row. The expiry label sits at 158 and `lblMsg` at 182, which leaves the same 82 pixels as before for a wrapped message. The new caption "再送信まで 60 秒" is shorter than the original caption and fits the 180-pixel button.

The timer is created with `new` and not added to any components container, so disposing the form would not dispose it. I stop and dispose it in a `FormClosed` handler. The dialog is used as a modal inside a `using` block by the PIN prompt, which closes it and then disposes it, so `FormClosed` will run. While `PinSetupForm` is open as a nested modal, the timer keeps ticking through the nested message loop. When the user cancels that dialog and comes back, the button and label are current.

Take one example. The user sends a code, and the server answers `ok` at time T. Today the button reads "メールでコードを送る" and is enabled immediately. A second click would post another request to `pin_start.php`, and nothing on screen counts anything. With the new lines, at T the button is disabled and reads "再送信まで 60 秒", and the label reads "コードの有効期限: 残り 10 分 00 秒". At T+75.5 seconds, the wait is ceil(−15.5) = −15, so the button is enabled with its original caption. The validity is ceil(524.5) = 525 seconds, shown as "残り 8 分 45 秒", with the seconds formatted as "00" so they keep two digits.

A second example is a send that fails with a WebException. Today the label shows "送信エラー: " plus the message, and the button was never disabled. With the new lines the button is disabled only while the request is running and is enabled again in the catch. The expiry label stays empty, because `StartCountdown` never ran, and the timer never starts. The error text and colour are unchanged.

Nothing the server sees changes. The fields, endpoints and JSON handling stay as they are, and so do the verify flow and the dialog result. To test this, I would check four things. First, a successful send disables the button and starts at 60 and 10:00. Second, a failed reply or an exception leaves the button enabled and the expiry label empty. Third, the button comes back with the exact original caption after the wait. Fourth, the label turns red with the expired text once the deadline passes, and the timer stops at that point. Closing the dialog mid-countdown should not throw from a late tick.

@@ -34,6 +34,21 @@
         /// Sent to the server as the lock flag when a code is requested.
         /// </summary>
         private bool _lockEmail;
+        /// <summary>
+        /// Seconds the send button stays disabled after a code was sent successfully.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// Matches the validity the success message tells the user about; the server decides
+        /// whether a code is still accepted, this only drives the on-screen countdown.
+        /// </summary>
+        private const int CodeValidMinutes = 10;
+        private const string SendButtonText = "メールでコードを送る";
+        private Label lblExpiry;
+        private Timer _countdown;
+        // Both stay at MinValue until the first successful send, so nothing counts down before that.
+        private DateTime _resendAtUtc = DateTime.MinValue;
+        private DateTime _expiresAtUtc = DateTime.MinValue;
 
         public RecoverPinForm(string defaultEmail, bool lockEmail)
         {
@@ -47,7 +62,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.TopMost = true;
-            this.ClientSize = new Size(540, 240);
+            this.ClientSize = new Size(540, 264);
             this.BackColor = Color.White;
 
             // Running vertical position for each row; the hint row adds 20 pixels only when the
@@ -65,7 +80,7 @@
                 this.Controls.Add(hint);
                 y += 20;
             }
-            btnSend = new Button() { Text = "メールでコードを送る", Width = 180, Location = new Point(340, y - 6) };
+            btnSend = new Button() { Text = SendButtonText, Width = 180, Location = new Point(340, y - 6) };
             btnSend.Click += BtnSend_Click;
             this.Controls.Add(btnSend);
             y += 40;
@@ -81,8 +96,19 @@
             this.Controls.Add(btnVerify);
             y += 44;
 
+            // Empty until a code is sent; the countdown timer fills it in once per second.
+            lblExpiry = new Label() { AutoSize = true, ForeColor = Color.FromArgb(60, 60, 80), Location = new Point(20, y) };
+            this.Controls.Add(lblExpiry);
+            y += 24;
+
             lblMsg = new Label() { AutoSize = true, ForeColor = Color.FromArgb(60, 60, 80), Location = new Point(20, y), MaximumSize = new Size(500, 0) };
             this.Controls.Add(lblMsg);
+
+            // Ticks once per second; it only runs between a successful send and the end of both the
+            // resend wait and the code's validity.
+            _countdown = new Timer() { Interval = 1000 };
+            _countdown.Tick += (s, e) => UpdateCountdown();
+            this.FormClosed += (s, e) => { _countdown.Stop(); _countdown.Dispose(); };
         }
         // ---- 共通ユーティリティ ----
         private static void EnsureTls12()
@@ -111,6 +137,9 @@
             // The request runs synchronously on the UI thread, so the form does not respond until
             // Post returns.
             lblMsg.Text = "送信中...";
+            // Disabled for the duration of the request so a second click cannot start another send;
+            // it is enabled again on failure or once the resend wait runs out.
+            btnSend.Enabled = false;
             try
             {
                 var url = BASE + "pin_start.php";
@@ -128,20 +157,65 @@
                 if (j.ok)
                 {
                     lblMsg.Text = "送信しました。メールをご確認ください（有効期限10分）。";
+                    StartCountdown();
                 }
                 else
                 {
                     lblMsg.ForeColor = Color.DarkRed;
                     lblMsg.Text = "送信に失敗しました: " + j.message;
+                    btnSend.Enabled = true;
                 }
             }
             catch (Exception ex)
             {
                 lblMsg.ForeColor = Color.DarkRed;
                 lblMsg.Text = "送信エラー: " + ex.Message;
-            }
-        }
-
+                btnSend.Enabled = true;
+            }
+        }
+
+
+        private void StartCountdown()
+        {
+            var now = DateTime.UtcNow;
+            _resendAtUtc = now.AddSeconds(ResendWaitSeconds);
+            _expiresAtUtc = now.AddMinutes(CodeValidMinutes);
+            // Shows the first values at once instead of a second later.
+            UpdateCountdown();
+            _countdown.Start();
+        }
+
+        private void UpdateCountdown()
+        {
+            var now = DateTime.UtcNow;
+            // Rounded up, so "1" is shown for the last partial second instead of "0".
+            int wait = (int)Math.Ceiling((_resendAtUtc - now).TotalSeconds);
+            if (wait > 0)
+            {
+                btnSend.Enabled = false;
+                btnSend.Text = "再送信まで " + wait + " 秒";
+            }
+            else
+            {
+                btnSend.Enabled = true;
+                btnSend.Text = SendButtonText;
+            }
+
+            int left = (int)Math.Ceiling((_expiresAtUtc - now).TotalSeconds);
+            if (left > 0)
+            {
+                lblExpiry.ForeColor = Color.FromArgb(60, 60, 80);
+                lblExpiry.Text = "コードの有効期限: 残り " + (left / 60) + " 分 " + (left % 60).ToString("00") + " 秒";
+            }
+            else
+            {
+                lblExpiry.ForeColor = Color.DarkRed;
+                lblExpiry.Text = "コードの有効期限が切れました。もう一度コードを送ってください。";
+            }
+
+            // Nothing changes any more once both the wait and the validity have run out.
+            if (wait <= 0 && left <= 0) _countdown.Stop();
+        }
 
         private void BtnVerify_Click(object sender, EventArgs e)
         {
